The notification strip is placed at the screen edge only once, when the window initialises. If the user changes the screen resolution or moves or resizes the taskbar while the application runs, the strip stays at the old spot. It can end up partly off screen, or at the wrong height. It should move back to the chosen edge by itself whenever the display or work area changes.

Today `LocateWindow` runs once from `OnInitialized`, outside design mode, and again only when the `Dock` setter gets Left or Right. It reads `SystemParameters.WorkArea` and sets `Top`, `Height` and `Left`. For `Dock.Right`, `Left` is `workArea.Right - width`. Nothing calls it after that. The viewer is created once by the application manager and lives for the whole session, so any later change to the display keeps the old coordinates. Take a 1920-wide work area with a notification width of 300 and margins of 10 and 10. Docked right, `Left` is 1920 - 320 = 1600. After the resolution drops to 1280 wide, the strip stays at 1600, fully off the visible area. With the change it moves to 1280 - 320 = 960. When the taskbar grows or moves to the top, `Top` and `Height` should also follow the new work area.

I want to react to two system notifications from `Microsoft.Win32.SystemEvents`. `DisplaySettingsChanged` covers resolution and monitor changes. `UserPreferenceChanged` with category `Desktop` covers a taskbar move or resize, because the work-area setting change is probably reported under that category. I filter on that category so unrelated preference changes, such as colours or the mouse, do not reposition the window. I considered `SystemParameters.StaticPropertyChanged`, which would notify on `WorkArea` directly. It depends on the framework version the project targets, though, while `SystemEvents` is available everywhere. I also considered a timer that re-checks the work area, but that is wasteful and laggy.

Both handlers do not call `LocateWindow` directly. They post it through `Dispatcher.BeginInvoke`. `SystemEvents` may raise events on a thread other than the UI thread, and touching `Top`/`Left` there would throw. Deferring also lets WPF process the same settings message and refresh its cached `SystemParameters.WorkArea` before I read it. Otherwise I could position against stale values.

`SystemEvents` events are static, so the subscription keeps the window alive until it is removed. I subscribe in `OnInitialized`, under the same design-mode check that already guards `LocateWindow`, so the designer never hooks system events. I unsubscribe in an `OnClosed` override rather than in `OnClosing`, because closing can still be cancelled and the window would then stop following the screen while it is still shown. Removing a handler that was never added, as in design mode, is harmless. A reposition may already be queued when the window closes. It only sets size and position on the closed window, which does no damage.

Nothing visible to callers changes. `Dock`, `Windows` and the add and remove methods behave as before, and the manual `Dock` assignment still repositions immediately. A test should simulate a changed work area and check that a right-docked strip ends at `workArea.Right - width` with matching `Top` and `Height`. It should also check that a non-desktop preference category leaves the position alone, and that after closing the window no longer responds to display changes.

@@ -8,6 +8,8 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+
+    using Microsoft.Win32;
 
     using PeltaFen.OnlineConsultant.Events;
 
@@ -574,9 +576,40 @@
                 // Runs after the children collection is taken, so the panel is ready before the
                 // first notification is added.
                 LocateWindow();
+
+                // Follow later changes of resolution or taskbar so the strip stays at its edge.
+                SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
             }
 
             base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// После закрытия окна
+        /// </summary>
+        /// <param name="e">Аргументы события</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents are static and would keep this window alive.
+            SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= this.SystemEvents_UserPreferenceChanged;
+            base.OnClosed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // May be raised off the UI thread; deferring also lets WPF refresh WorkArea first.
+            this.Dispatcher.BeginInvoke(new Action(this.LocateWindow));
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Taskbar moves and resizes change the work area and are reported as Desktop.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.LocateWindow));
+            }
         }
         #endregion
     }
